Saving and loading the roll-a-ball root gives no feedback when the persisted state looks wrong. A deep save with no board, a deep load that restores no board, or negative hint or move counts all pass silently, and the problem only shows up later as a broken level. These cases should be reported in the Unity console when they happen. Loading and saving should otherwise behave exactly as they do now.

Read and Write persist the root's state through the serializer stream. Under deep serialization, Write calls SerializeObject("Board", this.Board) and Read assigns DeserializeObject<RollABallBoardViewModel>("Board") straight to Board. Both always handle the "nHints" and "nMoves" ints. Nothing checks what goes in or comes out. If Board is null at deep-save time, a null is stored. A later deep load then replaces a perfectly good live board with null, and nobody is told. Negative counts are stored and restored the same way. When something later fails on a null board or a count below zero, the cause is far from the place where it can still be seen.

I want warnings at exactly those moments and no change in behaviour. I considered throwing on a null board or clamping negative counts. That would change what Read and Write do today: existing saves would start failing to load, or values would be silently altered. The note for this work is diagnostics only, so the values still flow through unchanged and I log beside them. I use UnityEngine.Debug.LogWarning, fully qualified, so the file needs no new using directive and nothing can clash with the uFrame or UniRx names it already imports. Each message starts with GetType().Name. That way a subclass such as RollABallRootViewModel is identified correctly in the log.

Edge cases follow. Read already calls the Board setter and the count setters, so reading this.Board, this.nHints and this.nMoves afterwards adds no new way to fail before Bind. I keep the original order: deserialize nHints, assign it, then deserialize nMoves and assign it. The count check comes only after both assignments. Subscribers therefore see the same changes in the same order, and an exception from the second DeserializeInt still leaves nHints set as today. On a shallow read the board is not touched, and I deliberately log nothing about it, because keeping the current board is the intended outcome. In Write, the null check sits inside the DeepSerialize branch. A shallow save of a root without a board stays quiet, since it never stores the board anyway. The count warning in Write uses the same condition as in Read.

Two examples. First, a deep load where the "Board" entry comes back null. Today Board becomes null silently. With the new lines Board still becomes null, and a warning says the deep read restored no board. Second, a save with nHints set to -1 and nMoves set to 3. Today the stream simply receives -1 and 3. With the new lines it receives the same values, and the console shows a warning containing "nHints=-1, nMoves=3".

A test should pin down that the stream contents and the resulting property values match the current ones for these cases. It should also check that a warning is logged for the deep null-board read, the deep null-board write, and the negative counts, and that nothing is logged for ordinary values or a shallow save without a board.

@@ -159,17 +159,38 @@
             // leaves the current Board untouched.
             if (stream.DeepSerialize) {
                 this.Board = stream.DeserializeObject<RollABallBoardViewModel>("Board");
+                if (this.Board == null) {
+                    UnityEngine.Debug.LogWarning(string.Format(
+                        "{0}: deep read restored no Board; the root now holds a null board.",
+                        this.GetType().Name));
+                }
             }
             // Hint and move counts are read by the same keys Write uses. LevelDescriptor is
             // neither read nor written, so it keeps whatever value it had.
             this.nHints = stream.DeserializeInt("nHints");
             this.nMoves = stream.DeserializeInt("nMoves");
+            // Suspicious counts are reported but kept as read.
+            if (this.nHints < 0 || this.nMoves < 0) {
+                UnityEngine.Debug.LogWarning(string.Format(
+                    "{0}: read negative counts (nHints={1}, nMoves={2}).",
+                    this.GetType().Name, this.nHints, this.nMoves));
+            }
         }
         
         public override void Write(ISerializerStream stream) {
             base.Write(stream);
             if (stream.DeepSerialize) {
+                if (this.Board == null) {
+                    UnityEngine.Debug.LogWarning(string.Format(
+                        "{0}: deep write is storing a null Board; a later deep read will clear the board.",
+                        this.GetType().Name));
+                }
                 stream.SerializeObject("Board", this.Board);
+            }
+            if (this.nHints < 0 || this.nMoves < 0) {
+                UnityEngine.Debug.LogWarning(string.Format(
+                    "{0}: writing negative counts (nHints={1}, nMoves={2}).",
+                    this.GetType().Name, this.nHints, this.nMoves));
             }
             stream.SerializeInt("nHints", this.nHints);
             stream.SerializeInt("nMoves", this.nMoves);
